Each save slot has only one local copy, and every save overwrites it in place. If the game is killed or the disk fills during that write, the slot is left empty or cut short. Loading then either fails with an exception or looks as if the slot was never used, and the player's whole progress is gone. Keep the last good save of each slot next to the current one, and load it when the current one cannot be read. A slot without a file must still load as empty, and existing saves and the cloud copy must stay as they are.

`Save` passes the slot's file name to `Write`, and the comment in `Save` confirms that this happens on every call. There is one local file per slot, so while it is being rewritten no complete local copy exists. The cloud step does not cover this: it runs only after the local write, and only when `onCloud` is true and the local user is authenticated.

`Load` makes the damage worse. It checks only `File.Exists`, then hands the whole text to `JsonUtility.FromJson`. Suppose `Save2.json` holds the cut-off text `{"weather":2,"BagSize":`. The parser rejects it with an `ArgumentException`, which leaves `Load(2)`. Suppose instead that the file has zero length: `FromJson` returns null for empty text, and null is also what `Load` gives for a missing file. The caller cannot tell a destroyed save from an unused slot.

I will keep the preceding save in a second file, `Save2.previous.json` for slot 2, and let `Load` turn to it when the main file is unreadable. With a good previous file, both examples above then return the save made before the broken one, so the player loses one interval of play instead of everything. I considered writing to a temporary file and swapping it in, but that only covers an interrupted write, not a file damaged later. It would also belong in `Write`, which the incident data uses too and which has no need to change. Reading back from the cloud would help only signed-in players.

The order inside `Save` matters. The current file is copied before `Write` touches it, so if the copy is interrupted the main file is still whole, and if the write is interrupted the copy is whole. The copy must also be conditional. If `Save2.json` is already broken when the next save starts, copying it blindly would replace the last good save with the broken one. So I parse the current file first and copy it only when that succeeds. This costs one extra read and parse per save, which I accept because a slot is a single JSON document and saving probably does not happen every frame.

A missing main file needs separate care. Today it means an empty slot, and that has to hold even if a previous file is lying around, so `Load` returns null before looking at anything else. Other code may delete a slot's file to start a new game; that still has to be checked. If it does, a leftover previous file would belong to the old game, and a broken first save of the new game would bring the old one back. For that reason `Save` deletes the previous file whenever the slot has no main file. `File.Delete` does nothing when the file is absent, so a brand-new slot needs no extra check.

When neither file can be read, I want today's outcome, not a new one. `Load` therefore ends by parsing the slot's own file again without a catch: a cut-off file still throws and an empty one still gives null. The helper that tries a file catches only `ArgumentException`, the parser's complaint about bad JSON. An `IOException` still reaches the caller, because a file that cannot be opened is a different problem from a damaged one. It does mean that a failed copy now stops `Save` before the main file is touched, which leaves the existing save intact.

Callers see no change in signatures. `MApplication` still calls `Load` with the current slot and `MyPlayer` still calls `Save` with the same three arguments. The JSON, the main file name and the name and bytes given to `CommitUpdate` are unchanged, so existing saves load as before. They gain a previous file on their next save.

Tests should save twice to one slot, truncate the main file and expect the first save back, then repeat that with an empty file. They should also save once more over a broken main file and check that the previous file still holds the last good save. Finally, they should delete the main file and expect null from `Load`, and after another save expect the old previous file to be gone.

@@ -2,7 +2,8 @@
  * Save slots and what they hold. SaveLoad gathers one slot's data, and keeps stats, statistic,
  * pet, pet collection and difficulty each in a small wrapper class. SaveController turns a save
  * into JSON with JsonUtility, writes it under Application.persistentDataPath as Save plus the slot
- * number plus .json, and reads it back. When asked, and when the local user is signed in, Save
+ * number plus .json, and reads it back. The save before it stays beside it as .previous.json, and
+ * Load uses that one when the slot's own file is damaged. When asked, and when the local user is signed in, Save
  * also commits the same JSON bytes to Play Games saved games under that file name.
  */
 using System;
@@ -134,7 +135,8 @@
 }
 
 /// <summary>
-/// Save slots are files under persistentDataPath; a save on the cloud also goes to Play Games saved games.
+/// Save slots are files under persistentDataPath, each with the slot's previous save beside it; a save
+/// on the cloud also goes to Play Games saved games.
 /// </summary>
 public static class SaveController
 {
@@ -145,23 +147,59 @@
 	/// name.
 	/// </summary>
 	static string SlotFile(int slot) { return "Save" + slot + ".json"; }
+	static string SlotPath(int slot) { return Path.Combine(Application.persistentDataPath, SlotFile(slot)); }
+	static string PreviousPath(int slot) { return Path.Combine(Application.persistentDataPath, "Save" + slot + ".previous.json"); }
+
+	/// <summary>
+	/// Copies the slot's current save aside before it is replaced. A damaged one is not copied, so
+	/// the last good save stays; a slot without a file drops what an earlier game left behind.
+	/// </summary>
+	static void KeepPrevious(int slot)
+	{
+		SaveLoad current;
+		if (!File.Exists(SlotPath(slot)))
+			File.Delete(PreviousPath(slot));
+		else if (TryRead(SlotPath(slot), out current))
+			File.Copy(SlotPath(slot), PreviousPath(slot), true);
+	}
+
+	/// <summary>False when the file is missing, empty or not valid JSON.</summary>
+	static bool TryRead(string path, out SaveLoad save)
+	{
+		save = null;
+		if (!File.Exists(path))
+			return false;
+		try { save = JsonUtility.FromJson<SaveLoad>(File.ReadAllText(path)); }
+		catch (ArgumentException) { }
+		return save != null;
+	}
 
 	public static void Save(int slot, SaveLoad save, bool onCloud)
 	{
-		// The local file is written first and on every call, and the cloud step reuses the same
-		// JSON.
+		KeepPrevious(slot);
+		// The local file is written before the cloud step and on every call, and the cloud step
+		// reuses the same JSON.
 		string json = Write(SlotFile(slot), save);
 		// A signed-out player, or a call with onCloud false, only gets the local file.
 		if (onCloud && Social.localUser.authenticated)
 			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(SlotFile(slot), Encoding.UTF8.GetBytes(json), null);
 	}
 
-	/// <summary>The slot's save, or null when there is none.</summary>
+	/// <summary>
+	/// The slot's save, or null when there is none. A damaged save gives the one before it, if that
+	/// was kept.
+	/// </summary>
 	public static SaveLoad Load(int slot)
 	{
-		string path = Path.Combine(Application.persistentDataPath, SlotFile(slot));
+		string path = SlotPath(slot);
 		// A missing file gives null, which MApplication.Init passes on to MyPlayer.Load.
-		return File.Exists(path) ? JsonUtility.FromJson<SaveLoad>(File.ReadAllText(path)) : null;
+		if (!File.Exists(path))
+			return null;
+		SaveLoad save;
+		if (TryRead(path, out save) || TryRead(PreviousPath(slot), out save))
+			return save;
+		// Neither file is readable: an empty slot file gives null, a malformed one throws.
+		return JsonUtility.FromJson<SaveLoad>(File.ReadAllText(path));
 	}
 
 	/// <summary>Writes the data as JSON to the file under persistentDataPath, and gives the JSON.</summary>
